The position filter only lets its uncertainty grow by the speed that each point reports. When a device reports zero or near-zero speed, for example while parked or when the receiver leaves speed empty, the variance stops growing between points. The filter then trusts its old position more and more, and it lags badly once real movement starts again. I want an optional constructor setting for a minimum rate at which uncertainty grows over time. It must be validated and readable afterwards. A filter built the usual way must behave exactly as it does today.

Today `process` grows the variance only when time has moved forward. The growth is `timeInc * newSpeed * newSpeed / 1000`, so the reported speed is the only source of process noise. The measurement side is fixed, because `onLocationUpdate` always passes `Constants.MIN_ACCURACY`, which is 5. After `setState` the variance starts at 25 and each update multiplies it by `(1 - K)`. With a reported speed of zero nothing adds back to it, so the gain keeps shrinking.

Here is a concrete run. The first point initialises the filter with variance 25. A second point arrives 10 s later with speed 0. Then `timeInc` is 10000, the variance stays 25, and `K = 25 / (25 + 25) = 0.5`, leaving 12.5. A third point another 10 s later gives `K = 12.5 / 37.5 ≈ 0.333`, and so on downward. A device that stood still and then moves with a bad or missing speed value is pulled hard toward the stale position. The cause is that a zero speed is treated as certainty that the device has not moved, when it may only be a bad reading.

The usual fix is a floor on the process noise, a minimum speed used for variance growth. I add a constructor that takes this floor as a float and stores it in a readonly field. The parameterless constructor chains to it with 0. With a floor of 0, `Math.Max(Math.Abs(newSpeed), 0)` squared equals `newSpeed` squared exactly in float. The arithmetic types do not change either: the long `timeInc` times a float, then divided by 1000. So the default filter gives bit-identical results. Existing users build the filter with the parameterless constructor and expect the first `getNewPoint` to return the same instance they passed in. That path goes through `setState` and is untouched.

I considered two alternatives. One is to make the measurement accuracy configurable instead of the constant. That changes how much a single reading is trusted, not how trust decays with time, so it does not address a stuck filter. The other is to take a minimum speed per call through `onLocationUpdate`. That would change a signature other code uses, and the floor is really a property of the device and setup, not of each point. A constructor argument also keeps `process` free of new parameters.

Now the same run with a floor of 1. The second point adds `10000 * 1 * 1 / 1000 = 10`, giving variance 35 and `K = 35 / 60 ≈ 0.583`. The variance afterwards is `25/60 * 35 ≈ 14.58`, not 12.5, so the filter keeps following new readings. When the reported speed exceeds the floor, the reported speed wins and nothing changes compared with today.

Edge cases. The floor only applies inside the existing `timeInc > 0` branch, so points with the same or an earlier timestamp still add no uncertainty, as the comment there says. Negative reported speeds already square to a positive value today; taking `Math.Abs` before comparing keeps that and stops a large negative speed from losing to a small floor. A NaN speed still yields NaN as before, since `Math.Max` propagates it. The floor itself must be finite and non-negative. A negative or NaN floor would silently break the comparison, and an infinite one would make the variance infinite. So the constructor throws `ArgumentOutOfRangeException` for those, using `System`, which the file already imports.

Two other things change with the feature. The comment in `onLocationUpdate` says the weight depends only on elapsed time and speed, which becomes incomplete, so I extend it to name the configured floor. A small `getMinProcessSpeed` getter in the file's Java-like naming style lets callers inspect the setting. The exported point still carries the reported `newSpeed`, not the floored one, because the floor is an internal filter parameter and not a measurement.

Tests should pin down a few things. A default filter given a zero-speed second point 10 s later ends at the midpoint between old and new positions (K = 0.5). A filter built with a floor of 1 moves further toward the raw point, about 0.583 of the way. The exported speed equals the raw reported speed. Negative, NaN and infinite floors throw. A floor of 0 passed explicitly matches the parameterless constructor exactly.

@@ -21,9 +21,24 @@
         private float variance; // P matrix.  Negative means object uninitialised.  NB: units irrelevant, as long as same units used throughout
         private GPSSingleData gps = null;
         /// <summary>
+        /// Lower bound for the speed used to grow the variance between updates. Zero keeps the
+        /// reported speed as the only source of growth.
+        /// </summary>
+        private readonly float minProcessSpeed;
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public KalmanFilter () {
+        public KalmanFilter () : this(0f) {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="minProcessSpeed">minimum speed used for uncertainty growth; finite, zero or more</param>
+        public KalmanFilter (float minProcessSpeed) {
+            if (float.IsNaN(minProcessSpeed) || float.IsInfinity(minProcessSpeed) || minProcessSpeed < 0) {
+                throw new ArgumentOutOfRangeException("minProcessSpeed", "minProcessSpeed must be a finite value of zero or more");
+            }
+            this.minProcessSpeed = minProcessSpeed;
             variance = -1;
         }
         /// <summary>
@@ -33,7 +48,7 @@
         public void onLocationUpdate (GPSSingleData singleData) {
             gps = singleData;
             // Accuracy is always the constant MIN_ACCURACY, so the measurement weight depends only
-            // on elapsed time and speed.
+            // on elapsed time, speed and the configured minimum process speed.
             process(singleData.getSpeed(), singleData.getLatitude(), singleData.getLongitude(), singleData.getTimestamp(), Constants.MIN_ACCURACY);
 
 
@@ -71,8 +86,10 @@
                 // uncertainty and keeps the old timestamp.
                 long timeInc = (long)((newTimeStamp - timeStamp).TotalMilliseconds); //Compute the time of increment
                 if (timeInc > 0) {
-                    // time has moved on, so the uncertainty in the current position increases
-                    variance += timeInc * newSpeed * newSpeed / 1000;
+                    // time has moved on, so the uncertainty in the current position increases;
+                    // the reported speed is raised to minProcessSpeed so a stationary report still adds some
+                    float processSpeed = Math.Max(Math.Abs(newSpeed), minProcessSpeed);
+                    variance += timeInc * processSpeed * processSpeed / 1000;
                     timeStamp = newTimeStamp;
                 }
 
@@ -98,6 +115,13 @@
 
         public GPSSingleData getNewPoint () {
             return gps;
+        }
+
+        /// <summary>
+        /// minimum speed used for uncertainty growth
+        /// </summary>
+        public float getMinProcessSpeed () {
+            return minProcessSpeed;
         }
     }
 
